Icons go missing when the form handed to IconManager is a subclass of the form that ships them. If that subclass sits in a different namespace or assembly, every icon request quietly yields nothing, and the navigation tree is drawn without its desktop, folder and drive images. Deriving from a form should not cost it the icons it had. An inherited form should show the icons that come with the form it is based on, while a subclass that embeds its own version of an icon should keep getting that version.

GetIcon builds a name such as Icons.Desktop.ICO and asks for it with the Type overload of GetManifestResourceStream, passing owningForm.GetType(). That overload prefixes the name with the namespace of the type, and the assembly searched is the one that type lives in. Both halves of the lookup therefore hang on the runtime class of the form, not on the class whose project embeds the icons.

That holds only while the two are the same class, or at least share a namespace and an assembly. The constructor accepts any Form, so nothing prevents a caller from passing a derived one. When the subclass lives elsewhere, the lookup goes to the wrong place, the stream is null, and the null check around the Icon construction turns that into a null icon without any complaint. NavigationManager assigns the results of GetBitmap straight to node appearance images, so the likely visible effect is a tree with blank images and no exception to point at the cause.

Take a form App.MainForm with the resource App.Icons.Desktop.ICO, and a subclass App.Custom.KioskForm that embeds nothing. With a KioskForm as the owner, the present lines ask only for App.Custom.Icons.Desktop.ICO and get null. With the new lines that first request still fails, the search moves to the base type MainForm, asks for App.Icons.Desktop.ICO in that class's assembly, and returns its stream. If the owner is a MainForm directly, the first request succeeds in both cases and the same icon comes back.

I want the search to go from the most derived class upwards and stop at the first hit. That order matters for compatibility: any icon that is found today is found by the very first step, so a form that already works sees no difference. It also lets a subclass replace a single icon. If KioskForm embeds only its own Desktop icon, it gets that one and takes FolderSmall from MainForm, because the walk is done separately for each name and does not settle on one class for all of them.

One alternative is to anchor the lookup to IconManager's own type, which would ignore inheritance altogether. That would break any program whose icons sit beside its form and not beside this class, and the existing design clearly ties icons to the form. Another is an extra constructor argument naming the resource type, but that pushes the problem onto every caller and leaves the existing one-argument call as fragile as before. Following BaseType needs no new knowledge from callers and leaves the constructor signature alone.

The walk ends when it reaches System.Windows.Forms.Form itself. The framework's assembly is no place for this application's icons, and because the field is typed as Form, the chain always arrives there, so the loop needs no separate null test. An owner that is a plain Form is the one case where no lookup is made at all; it gives null, which is also what I expect the current lookup to give, since it could only search the framework's own resources. Intermediate base forms from a UI library may be asked as well, and one without a matching resource simply answers null and is passed over.

The walk goes into its own method so that GetIcon stays about turning a stream into an icon, and a name that no class carries still ends in a null stream, which GetIcon already handles. The comment at the top of the file says the icons live in the owning form's assembly, which stops being the whole truth, so it has to describe the base classes too. The constructor's empty parameter description is the natural spot to tell callers where the search begins and how it continues.

A test should pin down four things: a subclass in another namespace without resources receives the base form's bitmap; a subclass with its own version receives its own; a direct instance of the base form still gets its icon; and a name embedded nowhere still gives null without throwing. A subclass in a separate assembly deserves its own case, because there the assembly changes at each step as well as the namespace prefix.

@@ -1,6 +1,7 @@
 /*
- * Loads icons embedded as manifest resources in the owning form's assembly and converts each one
- * to a Bitmap through Infragistics DrawUtility. Each bitmap is created on first request and cached
+ * Loads icons embedded as manifest resources and converts each one to a Bitmap through
+ * Infragistics DrawUtility. A resource is looked up beside the owning form's class first and then
+ * beside each of its base form classes. Each bitmap is created on first request and cached
  * in a slot chosen by the IconName value. The cached bitmaps are released only through the
  * explicit IDisposable.Dispose.
  */
@@ -35,7 +36,10 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="form"></param>
+        /// <param name="form">
+        /// アイコンの検索を開始するフォーム。
+        /// このフォームのクラスで見つからないアイコンは、基底のフォームクラスから順に検索する。
+        /// </param>
         public IconManager(System.Windows.Forms.Form form)
         {
             owningForm = form;
@@ -48,11 +52,9 @@
         /// <returns></returns>
         Icon GetIcon(IconName iconName)
         {
-            // For example, IconName.Desktop gives "Icons.Desktop.ICO". The Type overload looks the
-            // name up inside the namespace of the form's type.
+            // For example, IconName.Desktop gives "Icons.Desktop.ICO".
             string iconPath = String.Format("{0}.{1}.ICO", iconFolderName, iconName.ToString());
-            Type type = owningForm.GetType();
-            System.IO.Stream stream = type.Module.Assembly.GetManifestResourceStream(type, iconPath);
+            System.IO.Stream stream = OpenIconStream(iconPath);
             Icon icon = null;
             // A missing resource returns null instead of throwing.
             if (stream != null)
@@ -62,6 +64,32 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// フォームのクラスから基底クラスへ順にたどり、最初に見つかったアイコンのリソースを開くメソッド
+        /// </summary>
+        /// <param name="iconPath"></param>
+        /// <returns>見つからない場合は null</returns>
+        System.IO.Stream OpenIconStream(string iconPath)
+        {
+            // GetType gives the runtime class, which can be a subclass in another namespace or
+            // assembly than the form that carries the icons. The most derived class is asked first,
+            // so a subclass can still bring its own version of an icon.
+            Type type = owningForm.GetType();
+            while (type != typeof(System.Windows.Forms.Form))
+            {
+                // The Type overload looks the name up inside the namespace of the given type.
+                System.IO.Stream stream = type.Module.Assembly.GetManifestResourceStream(type, iconPath);
+                if (stream != null)
+                {
+                    return stream;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
         }
 
         /// <summary>
